When a statement file fails to read, the error list handed to EndOfFile says what was wrong but not where. A bad amount in one entry of a long statement, or a broken document inside an archive, has to be hunted down by hand, and the file name passed to the reader is ignored. Once reading has stopped at a document, message, statement, entry, entry detail or transaction, the list should end with one further item, under its own code, naming that place as far as it is known. Existing errors stay first and unchanged, and successful reads still report null.

The reader stops at the first failure and passes what it has to EndOfFile. In the single-error overload of EarlyExit that is a list holding exactly one Error, and in the list overload it is whatever list the caller supplied. Neither adds anything about the document, statement or entry being read at that moment. All the knowledge about the place sits in local variables of the nested steps and is lost by the time the client hears of the failure.

The amount check at the start of ReadMovement shows the cost. It parses Amt under the label "Amount" and, on failure, forwards decAmountdR.Error. That label is identical for every entry, so the client learns that some amount is bad and probably the offending text, but not which entry holds it. With several hundred entries in a statement, someone has to open the XML and search.

Archives make it worse. ReadStream collects document entries into a list of plain streams, and at that point the entry's name is dropped. If the second of three documents fails validation, the schema errors arrive with no hint of which document they belong to. The fileName parameter does not help either: it sits inside a pragma that silences the unused-parameter warning, which is an open admission that nobody reads it.

What I want is a small record of where reading stands, updated as each step begins and consulted once, when an error is sent. Passing the current element to every EarlyExit call would avoid the state, but there are many such calls, and it would not serve the catch block for unexpected exceptions, which has no element in hand. A field fits how this class already works, since it keeps the archive and the clearing number as per-call state for the nested steps.

Another tempting route is to enrich the text of the existing Error objects. I decide against it. Many of those errors come ready-made from parsing helpers, I would be guessing at which members can be written, and clients may compare codes or texts today. Appending one more Error after the existing ones leaves the first items exactly as they are, and the two-argument constructor I need is the same one the E9999 report uses.

The extra item needs a code of its own so that a client can recognise or skip it. I choose E1590, in the range of E1500 that the missing-tag errors here already use, but some distance from them. Whether another reader already hands out that code still has to be checked. A client that assumes a failure list always has one element will now see two; the list overload could already deliver several, so such an assumption is probably rare.

The numbering follows the order in which things are read. Starting a document clears everything below it, starting a statement clears entry and detail numbers, and starting an entry clears the details. Entry details need one explicit end, because ReadMovement carries on with attachments after the details are gathered. Without it, an exception there would be blamed on the last transaction rather than on the entry.

Take a plain XML input with no file name, message id M-7, whose first statement S-1 has a third entry with NtryRef R-3, no AcctSvcrRef and an unparsable Amt. Today EndOfFile gets a list of one item, the amount error. Afterwards it gets two: the same amount error first, then E1590 with the text "Reading stopped at message 'M-7', statement 1 'S-1', entry 3 'R-3'."

Now take an archive of three documents where the second, b.xml, yields two schema errors. At present the client receives those two errors and nothing else. With the position known, it receives the same two followed by a third reading "Reading stopped at document 2 of 3 'b.xml'." No message id appears, because validation runs before the XML is loaded, and the id left over from the first document has been cleared by then.

I record both the entry reference and the servicer reference. Banks are free to repeat an entry reference across entries, so on its own it may not single one out, while the servicer reference often does. The running number is always there, which covers entries with neither. Blank values are simply left out of the text instead of being shown as empty quotes.

There are cases with nothing useful to say. If the input cannot even be opened as an archive or document, no document has started. If a single unnamed input fails before its message id is read, "document 1 of 1" would be noise. In both cases the description is null and the list goes out as it does now. A failing balance is located only to its statement, which seems enough since a statement usually has few of them.

I copy the incoming list before appending instead of adding to it, because the schema result owns that list and should not change under it. The stop flag must still be set before the callback runs, so that a throwing EndOfFile cannot lead to a later success call. Having the single-error overload delegate to the list overload keeps that ordering and the wrapping in CallbackException in one place. The success path never consults the position.

Camt052Reader, Camt053Reader and Camt054Reader derive from this class and override ValidateSchema and ElementCallback; neither signature moves, so they need no work. ReadStream keeps its parameter list and defaults too. fileName simply starts to matter for inputs read directly as XML, so the warning suppression has to narrow to culture, which is still unused. For archive entries I use the entry's own name, since the caller already knows what archive it passed.

Tests should pin down the two examples above, including that the original errors come first and are untouched. I would add a second statement failing in its first entry, to prove that entry numbers restart, and a failure in the second transaction of an entry detail. A failure in an unnamed single document before the message id should still deliver only the original errors. Finally, a clean read must still call EndOfFile with null, and a second read on the same instance after a success must not carry over the earlier position.

@@ -7,6 +7,9 @@
  * EarlyExit, which sets the shared earlyExit flag and sends the errors to EndOfFile, so every
  * caller checks that flag and returns at once. Archive, clearing number and IsPostFinance are
  * per-call state that the nested steps read for attachment lookup and servicer defaults.
+ * Each step also records in the position field which document, statement, entry, entry detail and
+ * transaction it is working on. EarlyExit turns that into one further error at the end of the
+ * list, so the client can find the place in the input where reading stopped.
  */
 using Sellaza.Welletro.DocumentHandler.DataContracts;
 using Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022;
@@ -58,13 +61,15 @@
         /// <summary>
         /// Reports are sent in order: the document header, then each statement with its movements
         /// and details, then EndOfFile. EndOfFile gets null on success or the error list on the
-        /// first failure, which stops all further parsing.
+        /// first failure, which stops all further parsing. The error list ends with the position
+        /// of the failure when one is known; fileName names the document in that position when
+        /// the input itself is the XML document.
         /// </summary>
         public void ReadStream(
             Stream input,
             bool rewind,
+            string fileName = null,
 #pragma warning disable IDE0060 // Remove unused parameter
-            string fileName = null,
             string culture = null,
 #pragma warning restore IDE0060 // Remove unused parameter
             string defaultClearingNumber = null)
@@ -74,22 +79,30 @@
                 // Kept in a field so ReadElement can fill in a servicer clearing number for
                 // accounts that have neither an IBAN nor a servicer BIC or clearing number.
                 this.defaultClearingNumber = defaultClearingNumber;
-                var stmts = new List<Stream>();
+                // A new position for every call, so nothing from an earlier input is reported.
+                position = new ReadPosition();
+                // Each document is kept together with its name, which is needed only to describe
+                // the position of an error.
+                var stmts = new List<KeyValuePair<string, Stream>>();
                  // Archive entries matching .xml are statement documents and .tif/.tiff entries
                  // are attachments; the archive stays in a field so movements can look up
                  // attachments by reference.
                  archive = TarGzArchive.Open(input, ".xml$", ".tif$|.tiff$");
                 if (archive != null)
                     foreach (var xmlFile in archive.Files.Where(x => x.Type == TarGzFile.Types.Document))
-                        stmts.Add(xmlFile.Content);
+                        stmts.Add(new KeyValuePair<string, Stream>(xmlFile.Filename, xmlFile.Content));
 
                 // When Open gives no archive, or the archive has no document entries, the input
-                // itself is parsed as a single XML document.
+                // itself is parsed as a single XML document, named as the caller named it.
                 if (!stmts.Any())
-                    stmts.Add(input);
-
-                foreach (var stream in stmts)
-                {
+                    stmts.Add(new KeyValuePair<string, Stream>(fileName, input));
+
+                foreach (var stmt in stmts)
+                {
+                    // Recorded before validation, so schema errors also name their document.
+                    position.BeginDocument(stmt.Key, stmts.Count);
+                    Stream stream = stmt.Value;
+
                     // Schema errors end the run before any XML is loaded; the whole error list
                     // from validation goes to EndOfFile.
                     var schema = ValidateSchema(stream);
@@ -179,6 +192,9 @@
             if (xElem == null)
                 EarlyExit(new Error("E1500", string.Format("Incorrect {0} Format. Tag <{1}> not found!", DocType, "GrpHdr"), null, "GrpHdr"));
             if (earlyExit) return;
+
+            // Recorded before anything in the header is parsed, so header errors carry it too.
+            position.SetMessageId(XmlTextHelper.GetXmlValue(xElem, "MsgId"));
 
             // GetXmlValue of a missing CreDtTm is passed to the parser, so whether an absent date
             // fails depends on DateTimeTokenR.
@@ -247,6 +263,7 @@
             {
                 Id = XmlTextHelper.GetXmlValue(xElem, "Id")
             };
+            position.BeginStatement(statement.Id);
             // UniqueId starts as the plain statement Id.
             statement.UniqueId = statement.Id;
 
@@ -391,6 +408,12 @@
         {
             if (xElem == null) return;
 
+            // Both references are recorded before the first check, because an entry reference
+            // alone may be repeated within a statement.
+            position.BeginEntry(
+                XmlTextHelper.GetXmlValue(xElem, "NtryRef"),
+                XmlTextHelper.GetXmlValue(xElem, "AcctSvcrRef"));
+
             // The amount is parsed with '.' as the decimal separator and is made signed by
             // CdtDbtInd below.
             DecimalResult decAmountdR = FlatTextParser.DecTokenR("Amount", XmlTextHelper.GetXmlValue(xElem, "Amt"), '.');
@@ -523,6 +546,9 @@
                     if (earlyExit) return;
                 }
             }
+
+            // From here on the work concerns the entry again, not its last detail.
+            position.EndDetails();
 
             // With exactly one entry detail holding exactly one transaction detail, that
             // transaction's attachment is moved to the movement (cloned, then cleared on the
@@ -591,6 +617,7 @@
             if (xElem == null)
                 return;
 
+            position.BeginDetail();
             MovementDetails entryDetails = new MovementDetails();
 
             // Batch information is optional; a null result leaves BatchInfo null.
@@ -607,6 +634,7 @@
                 entryDetails.TrxDetails = new List<TransactionDetails>();
                 foreach (XElement xTxDetail in lstXElems)
                 {
+                    position.BeginTransaction();
                     // The parent entry's transaction code and reference are passed down to the
                     // transaction detail parser.
                     TransactionDetailsResult resTransDetail = GetTransactionDetails(xTxDetail, trxCodeParent, referenceParent);
@@ -652,27 +680,43 @@
             movDetailList.Add(lstEntDet);
         }
         /// <summary>
+        /// Reports a single error in the same way as a list of errors.
+        /// </summary>
+        private void EarlyExit(Error err)
+        {
+            EarlyExit(new List<Error> { err });
+        }
+        /// <summary>
         /// The flag is set before the callback runs, so even if EndOfFile throws, every caller sees
-        /// earlyExit and stops, and ReadStream skips its success EndOfFile.
-        /// </summary>
-        private void EarlyExit(Error err)
+        /// earlyExit and stops, and ReadStream skips its success EndOfFile. The given errors are
+        /// sent first and unchanged, followed by the position of the failure when one is known.
+        /// </summary>
+        private void EarlyExit(List<Error> errList)
         {
             earlyExit = true;
-            try { callbacks.EndOfFile(new List<Error> { err }); }
-            catch (Exception exCb) { throw new CallbackException(exCb); }
-        }
-        /// <summary>
-        /// Same as the single-error overload, but passes an existing list such as the schema
-        /// validation errors.
-        /// </summary>
-        private void EarlyExit(List<Error> errList)
-        {
-            earlyExit = true;
-            try { callbacks.EndOfFile(errList); }
+
+            // A copy is extended, because the given list may belong to the schema result.
+            var report = new List<Error>(errList);
+            string location = position.Describe();
+            if (location != null)
+                report.Add(new Error(PositionErrorCode, location));
+
+            try { callbacks.EndOfFile(report); }
             catch (Exception exCb) { throw new CallbackException(exCb); }
         }
         #endregion Private Methods
         #region Private Fields
+
+        /// <summary>
+        /// Code of the additional error that names the place where reading stopped; its own code
+        /// lets clients tell it apart from the errors that describe the cause.
+        /// </summary>
+        private const string PositionErrorCode = "E1590";
+        /// <summary>
+        /// Created anew by each ReadStream call and moved on by every nested step; read only by
+        /// EarlyExit.
+        /// </summary>
+        private ReadPosition position;
 
         /// <summary>
         /// Set by each ReadStream call; null when the input is read as plain XML, and in that case
@@ -710,6 +754,131 @@
             public byte[] Data { get; set; }
         }
         /// <summary>
+        /// Keeps track of the place in the input that is being read. Numbers start at 1 in reading
+        /// order, and 0 means that nothing of that level has been started. Starting a level clears
+        /// all levels below it.
+        /// </summary>
+        private class ReadPosition
+        {
+            private string documentName;
+            private int documentNumber;
+            private int documentCount;
+            private string messageId;
+            private int statementNumber;
+            private string statementId;
+            private int entryNumber;
+            private string entryReference;
+            private string servicerReference;
+            private int detailNumber;
+            private int transactionNumber;
+
+            /// <summary>
+            /// The name may be null when the caller gave none; count is the number of documents in
+            /// the whole input.
+            /// </summary>
+            public void BeginDocument(string name, int count)
+            {
+                documentNumber++;
+                documentName = name;
+                documentCount = count;
+                messageId = null;
+                statementNumber = 0;
+                statementId = null;
+                ClearEntry();
+            }
+
+            public void SetMessageId(string id)
+            {
+                messageId = id;
+            }
+
+            public void BeginStatement(string id)
+            {
+                statementNumber++;
+                statementId = id;
+                ClearEntry();
+            }
+
+            public void BeginEntry(string reference, string servicerRef)
+            {
+                entryNumber++;
+                entryReference = reference;
+                servicerReference = servicerRef;
+                EndDetails();
+            }
+
+            public void BeginDetail()
+            {
+                detailNumber++;
+                transactionNumber = 0;
+            }
+
+            public void BeginTransaction()
+            {
+                transactionNumber++;
+            }
+
+            /// <summary>
+            /// Returns to the entry level once all details of an entry have been read.
+            /// </summary>
+            public void EndDetails()
+            {
+                detailNumber = 0;
+                transactionNumber = 0;
+            }
+
+            /// <summary>
+            /// Lists the known levels from the document down to the transaction. The result is
+            /// null when there is nothing that would help to find the place, for example in a
+            /// single document without a name whose message id has not been read yet.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+
+                // The document number is of use only when the input holds several documents.
+                if (documentCount > 1)
+                    parts.Add(Label(string.Format("document {0} of {1}", documentNumber, documentCount), documentName));
+                else if (!string.IsNullOrWhiteSpace(documentName))
+                    parts.Add(Label("document", documentName));
+
+                if (!string.IsNullOrWhiteSpace(messageId))
+                    parts.Add(Label("message", messageId));
+                if (statementNumber > 0)
+                    parts.Add(Label(string.Format("statement {0}", statementNumber), statementId));
+
+                if (entryNumber > 0)
+                {
+                    parts.Add(Label(string.Format("entry {0}", entryNumber), entryReference));
+                    if (!string.IsNullOrWhiteSpace(servicerReference))
+                        parts.Add(Label("servicer reference", servicerReference));
+                }
+
+                if (detailNumber > 0)
+                    parts.Add(string.Format("entry detail {0}", detailNumber));
+                if (transactionNumber > 0)
+                    parts.Add(string.Format("transaction {0}", transactionNumber));
+
+                return parts.Any() ? string.Format("Reading stopped at {0}.", string.Join(", ", parts)) : null;
+            }
+
+            private void ClearEntry()
+            {
+                entryNumber = 0;
+                entryReference = null;
+                servicerReference = null;
+                EndDetails();
+            }
+
+            /// <summary>
+            /// Adds the quoted value to the text, or returns the text alone for a blank value.
+            /// </summary>
+            private static string Label(string text, string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? text : string.Format("{0} '{1}'", text, value);
+            }
+        }
+        /// <summary>
         /// Checks the stream against the subclass's schema; a result with HasError ends the run
         /// with its ErrorList before the XML is loaded.
         /// </summary>
